Closing the serial tester and pressing Enter in the write box both work by faking a button click and letting the click handler find the action by matching the button's caption. That ties closing and keyboard sending to the exact "Stop", "Send" and "Append" captions, so renaming a button would quietly break them. Each action should be run directly, with no change to how the window behaves.

Today three entry points share one dispatcher. `formClosing` calls `buttonClick(stopButton, new EventArgs())`, `writeKey` calls `buttonClick(e.Shift ? appendButton : sendButton, new EventArgs())`, and `buttonClick` casts the sender to `Button` and switches on its `Text`. So the code that stops reading, and the code that writes the text box out, can only be reached by pretending a button was pressed. That code is then found again by its caption string. The closing path and the keyboard path depend on the literals "Stop", "Send" and "Append" matching the captions set up in `InitializeComponent`. If one of those captions changes, the switch falls through and nothing happens: the form closes with the reader thread still running, or Enter stops sending. The Send and Append cases are also near copies of each other. Each one writes `writeTextBox.Text` and then clears the box, and the only difference is whether `WriteOutLine` or `WriteOut` is called.

I'm pulling the Start and Stop sequences into their own private methods and merging Send and Append into one method that takes a flag for the line ending. The button cases in the switch become one-line calls. `formClosing` and `writeKey` call the methods directly and no longer build fake clicks. I considered a second fix: change the switch to compare `sender` against the button fields instead of against captions. That still leaves closing and keyboard handling pretending to be clicks, and it still leaves the Send/Append duplication. The caption switch can stay for the buttons themselves, because there the caption really is what the user clicked.

Behaviour stays the same. The old Stop case never checked `stopButton.Enabled`, and `StopReading` doesn't either. So closing without ever pressing Start still sets `stopThread`, skips the wait loop because `wait` is false, re-enables Start and Settings, and calls `SerialComm.StopReadWrite()`, just as before. The comment about setting `wait` before the reader thread starts moves with the Start sequence and is still true there. Break, Clear, Settings and OK are untouched. `new TestSerial()` followed by `ShowDialog()` still works, because the constructor and public surface don't change.

Two examples. Pressing Shift+Enter with "AT" in the box now calls `buttonClick(appendButton, …)`, which matches the "Append" case, calls `SerialComm.WriteOut("AT")` and clears the box. Afterwards it calls `WriteText(false)`, which runs the same write and clear. Plain Enter calls `WriteText(true)` and so `WriteOutLine("AT")`, just as the Send case did. Closing the window while reading runs the same Stop sequence as before, then `Dispose()`.

A test should cover three things: closing the form after Start leaves Start and Settings enabled and the reader stopped, Enter and Shift+Enter pick the line-ending and plain writes respectively, and clicking Send or Append still behaves like the keyboard path.

@@ -47,10 +47,53 @@
             wait = false;
         }
 
+        // Open the port and start the reader thread
+        private void StartReading()
+        {
+            if (SerialComm.StartReadWrite())
+            {
+                startButton.Enabled = false;
+                settingsButton.Enabled = false;
+                stopButton.Enabled = true;
+                writeGroup.Enabled = true;
+                writeTextBox.Focus();
+                // Set before the reader starts, so that a Stop right after Start is not lost.
+                wait = true;
+                stopThread = false;
+                new Thread(UpdateReadBox).Start();
+            }
+        }
+
+        // Stop the reader thread and close the port
+        private void StopReading()
+        {
+            stopThread = true;
+            stopButton.Enabled = false;
+            writeGroup.Enabled = false;
+            while (wait);
+            startButton.Enabled = true;
+            settingsButton.Enabled = true;
+            SerialComm.StopReadWrite();
+        }
+
+        // Write out the write box contents, with or without a line ending, then clear it
+        private void WriteText(bool endLine)
+        {
+            if (endLine)
+            {
+                SerialComm.WriteOutLine(writeTextBox.Text);
+            }
+            else
+            {
+                SerialComm.WriteOut(writeTextBox.Text);
+            }
+            writeTextBox.Text = "";
+        }
+
         // Soft close
         private void formClosing(object sender, FormClosingEventArgs e)
         {
-            buttonClick(stopButton, new EventArgs());
+            StopReading();
             Dispose();
         }
 
@@ -64,7 +107,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                buttonClick(e.Shift ? appendButton : sendButton, new EventArgs());
+                WriteText(!e.Shift);
             }
         }
 
@@ -73,29 +116,10 @@
             switch (((Button)sender).Text)
             {
                 case "Start":
-                    if (SerialComm.StartReadWrite())
-                    {
-                        startButton.Enabled = false;
-                        settingsButton.Enabled = false;
-                        stopButton.Enabled = true;
-                        writeGroup.Enabled = true;
-                        writeTextBox.Focus();
-                        // Set before the reader starts, so that a Stop right after Start is not lost.
-                        wait = true;
-                        stopThread = false;
-                        new Thread(UpdateReadBox).Start();
-                    }
+                    StartReading();
                     break;
                 case "Stop":
-                    {
-                        stopThread = true;
-                        stopButton.Enabled = false;
-                        writeGroup.Enabled = false;
-                        while (wait);
-                        startButton.Enabled = true;
-                        settingsButton.Enabled = true;
-                        SerialComm.StopReadWrite();
-                    }
+                    StopReading();
                     break;
                 case "Break":
                     {
@@ -103,16 +127,10 @@
                     }
                     break;
                 case "Send":
-                    {
-                        SerialComm.WriteOutLine(writeTextBox.Text);
-                        writeTextBox.Text = "";
-                    }
+                    WriteText(true);
                     break;
                 case "Append":
-                    {
-                        SerialComm.WriteOut(writeTextBox.Text);
-                        writeTextBox.Text = "";
-                    }
+                    WriteText(false);
                     break;
                 case "Clear":
                     readTextBox.Text = "";
